Equality and ordering of HPMChangeCallbackData_GlobalStatisticsSettingsChange each decide in their own way whether two IDs match. Nothing therefore guarantees that two instances that are equal by == also rank as a tie, and a sort or a <= check could contradict an equality check. Equal instances should never order ahead of each other. Instances whose IDs differ should keep the order they have today.

Once the flags are equal, operator < takes its whole answer from the sign of Module1.CompareUniqueID, first for m_ChangedByResourceID and then for m_ChangedByImpersonatedResourceID. Equality, as the header comment says, uses HPMUniqueID's == for the same two IDs. So there are two separate definitions of "these IDs match", and operator < never consults the one that == uses. The two probably agree for ordinary IDs, but that still has to be checked in HPMUniqueID and Module1, and this class should not depend on it. The other relational operators are derived from <, so any disagreement would spread to them as well.

Take two instances with both flags false and both pairs of IDs equal by HPMUniqueID's ==, and suppose CompareUniqueID returns -1 for the resource IDs. Under the present lines _Left < _Right is true although the instances are equal, and _Right <= _Left is false. With the new lines the resource IDs count as a tie, the impersonated IDs count as a tie too, and < returns false in both directions. Now take resource IDs that differ, with CompareUniqueID returning 1. The present lines call it twice and return false. The new lines call it once, keep the result in resourceOrder, and also return false.

I want HPMUniqueID's == to settle the tie, with CompareUniqueID only ranking IDs that differ. The opposite approach, basing operator == on a zero result from CompareUniqueID, would also unify the two definitions. However, it could change what == and != return, and callers are more likely to rely on those than on the ordering of equal instances. Changing only < keeps the effect to the cases where the two definitions disagree.

One case needs care: the IDs differ by ==, yet CompareUniqueID returns 0. Today a zero for the resource IDs moves on to the impersonated IDs, and I keep that by returning early only when resourceOrder is nonzero. If the impersonated IDs also give no ranking, two unequal instances still rank as neither less nor greater. I have no other ranking to offer for them, so that limit stays. Another effect is that IDs equal by == no longer reach CompareUniqueID at all. If both ID fields are null, the outcome then depends on how HPMUniqueID's == treats null, which should be checked.

The header comment currently says that the IDs are ranked by the sign of CompareUniqueID alone, so it has to describe the tie rule too. A test should build two instances with equal flags and equal IDs and assert that == is true, < and > are false, and <= and >= are true. It should also cover a difference only in the resource ID and a difference only in the impersonated ID, asserting that exactly one direction of < holds and that it matches the sign CompareUniqueID gives.

@@ -1,9 +1,11 @@
 /*
  * Holds the origin of a global statistics-settings change: a this-session flag, the changer's
  * resource ID and the impersonated-resource ID. Equality compares the flag and then both IDs with
- * HPMUniqueID's ==. Ordering compares the same fields in the same order, ranking the IDs by the
- * sign that Module1.CompareUniqueID returns. The != and the other relational operators are derived
- * from == and <, so those two set every comparison. Clone copies the flag and clones both IDs.
+ * HPMUniqueID's ==. Ordering compares the same fields in the same order. IDs that are equal by
+ * that same == are a tie, and the sign that Module1.CompareUniqueID returns ranks only IDs that
+ * differ, so equal instances never order ahead of each other. The != and the other relational
+ * operators are derived from == and <, so those two set every comparison. Clone copies the flag
+ * and clones both IDs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,14 +81,18 @@
 			{
 				return false;
 			}
-			// The ID ordering follows the sign of Module1.CompareUniqueID, which takes both IDs by
-			// ref. A negative result returns true, a positive one returns false, and zero
-			// continues to the impersonated ID.
-			if ((Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0) ? true : false)
+			// HPMUniqueID's == decides whether two IDs match, exactly as in operator ==. Only IDs
+			// that differ are ranked, by the sign of Module1.CompareUniqueID, which takes both IDs
+			// by ref. A zero result still continues to the impersonated ID.
+			if (!(_Left.m_ChangedByResourceID == _Right.m_ChangedByResourceID))
 			{
-				return true;
+				var resourceOrder = Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+				if (resourceOrder != 0)
+				{
+					return resourceOrder < 0;
+				}
 			}
-			if ((Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0) ? true : false)
+			if (_Left.m_ChangedByImpersonatedResourceID == _Right.m_ChangedByImpersonatedResourceID)
 			{
 				return false;
 			}
